ProjectLocationProxy repeats the whole disposal and finalization sequence of InstanceProxy, although neither level holds anything to release. The copy also declares its own release hook under the same name, hiding the inherited one, so one object has two unrelated hooks and runs both. Anyone changing cleanup must keep two copies in step. We want the instance-level cleanup written once, in a form that reads at a glance, with project locations relying on it. Order of release, suppression of finalization and the guarantee that the base level is always disposed must stay as they are, and existing callers must notice nothing.

The disposal code is spread over more members than the work deserves. InstanceProxy has a private Destroy, a finalizer, a virtual ReleaseUnmanagedResources with an empty body, and a Dispose(bool) that branches on disposing. ProjectLocationProxy, which derives from it, carries the same four members again with the same bodies. The comments on the two hooks say it outright: nothing is held at the instance level because ElementProxy owns the native reference, and the project location level has no state either.

The duplication is not just long, it is slightly wrong in shape. ProjectLocationProxy declares ReleaseUnmanagedResources as internal virtual, not as an override. In C# that opens a new virtual slot which hides the inherited method, and the compiler warns about it. So a project location has two hooks with one name. Code inside InstanceProxy reaches one, code inside ProjectLocationProxy reaches the other, and which one an outside call gets depends on the static type of the reference. Today both bodies are empty, so nobody can tell. The first person to put real work in one of them finds out the hard way.

Take an example: a ProjectLocationProxy on which Dispose(true) runs. Under the present code, its Dispose enters the disposing branch and calls its own Destroy, which calls its own hook with true and then GC.SuppressFinalize. The finally block calls base.Dispose(true), and InstanceProxy does the same again: its Destroy, its hook with true, a second GC.SuppressFinalize, and finally ElementProxy's Dispose(true). That makes two empty hook calls and two suppressions before the only level that owns anything gets its turn.

With the instance level doing the job alone, the same call goes straight to InstanceProxy.Dispose with disposing equal to true. The hook runs once with true, finalization is suppressed once, and the finally block calls base.Dispose(true). ElementProxy receives exactly the argument it receives now, after the same kind of work has finished. Suppressing finalization twice has no more effect than doing it once, so the end state is the same.

The finalizer path is the second example. Today, when a project location is collected without being disposed, ~ProjectLocationProxy calls its hook with false, then C# chains to ~InstanceProxy, which calls the other hook with false, and then to whatever the base has. Afterwards only ~InstanceProxy runs at these two levels, with one hook call, and the chain to the base continues by the language rules as before. ElementProxy's share of finalization does not depend on the derived class having a finalizer of its own.

The branching inside Dispose(bool) can also go. In the true branch it calls Destroy and then base.Dispose(true); in the false branch it calls ReleaseUnmanagedResources(false) and then base.Dispose(false). Both are the same sequence with the flag written out as a literal, and the only real difference is the GC.SuppressFinalize buried in Destroy. So I pass disposing through to the hook and to the base, and keep one small condition around the suppression. Once that is done, the private Destroy has no remaining purpose in InstanceProxy, and being private it cannot be called from the derived wrappers.

The order within the try block deserves care. Destroy calls the hook first and suppresses finalization second. If a hook throws, suppression never happens at that level, and the finally block still disposes the base. I keep that order: hook, then suppression when disposing, then the base in finally. Moving the suppression to the front, or into the finally block, would look harmless but would change what happens after a failing hook, and nothing here calls for that.

One alternative is to leave both sets of members and turn the ProjectLocationProxy hook into an override. That would cure the hiding, but it would leave two Dispose methods that each call the same virtual hook, so the override would run twice for a single Dispose(true). Keeping the second Dispose only makes sense if the second level has its own slot, which is precisely the arrangement I want to get rid of.

Another alternative is to go further and drop the hook and the finalizer from InstanceProxy too, since they do nothing there. I decide against it. Other wrappers derive from InstanceProxy: ImportInstanceProxy declares its own virtual method of the same name, and the point cloud and link wrappers call ReleaseUnmanagedResources from their own Dispose. Some of those calls may rely on the inherited method. Keeping its name, accessibility and signature means all of them continue to compile and bind as they do now.

The finalizer in InstanceProxy stays for a related reason. An override of the hook in a derived class is reached from it when an object is collected without disposal. ElementProxy's finalizer probably also leads back to Dispose(false), in which case the hook can run more than once for one object. That possibility exists already, so I do not try to prevent it, but I do state in the hook's comment that an override must tolerate repeated calls. It is the one piece of advice a future author of such an override needs.

ProjectLocationProxy is a partial class, so its other part matters. If anything there calls ReleaseUnmanagedResources, the name still resolves, now to the inherited method, with the same parameter and the same empty effect. A call to the private Destroy from another part would no longer resolve; that is improbable for a disposal helper, but it still has to be checked by building. The two constructors keep their signatures and the way they pass the pointer and ownership up, so converters that create a borrowed project location with owned set to false get the same object as before.

A class further down that derives from ProjectLocationProxy and overrides its hook also keeps working. The override attaches to the InstanceProxy slot instead, and InstanceProxy.Dispose invokes it with the flag it was given. With disposing equal to true, such an override runs once with true today, from the project location level, and once with true afterwards, from the instance level. It still runs before ElementProxy is disposed in both cases.

The comments have to follow the code. The summary on InstanceProxy.Dispose should say that this level goes first and the base always follows, and that wrappers without resources of their own inherit it. The long explanations of the two branches shrink to two lines on what each value of disposing means. ProjectLocationProxy gets a short summary saying that it holds nothing of its own and where its cleanup lives, because a reader who compares it with the sibling wrappers will otherwise wonder whether something was forgotten.

A test should pin the sequence rather than the class layout. A small test wrapper derived from ProjectLocationProxy can override the hook and record the flag; calling Dispose(true) should record a single true, and Dispose(false) a single false. A second case should let the override throw and confirm that the exception surfaces while the base level is still disposed. Whether such a wrapper can be built over a null or dummy pointer with owned set to false depends on ElementProxy, so that has to be checked before the test is written.

@@ -20,15 +20,6 @@
     {
     }
 
-    /// <summary>
-    /// Releases this level's resources and stops finalization.
-    /// </summary>
-    private void Destroy()
-    {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
-    }
-
     ~InstanceProxy()
     {
         ReleaseUnmanagedResources(false);
@@ -36,45 +27,33 @@
 
     /// <summary>
     /// Nothing is held at this level; ElementProxy owns the native reference.
+    /// A derived class that has something to free can override this;
+    /// the override must tolerate repeated calls.
     /// </summary>
     internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
     }
 
     /// <summary>
-    /// Derived level first, then the base through finally.
+    /// This level first, then the base through finally.
+    /// Wrappers with no resources of their own inherit this as it is.
     /// </summary>
     protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
     {
-        // if disposing = true releases both managed and unmanaged resources.
-        // This path is for the IDisposable Dispose call.
-        // if disposing = false, no managed member is used and only unmanaged resources are touched.
-        // This path is only executed through the finalizer.
-        if (disposing)
+        // disposing = true: IDisposable Dispose call, managed and unmanaged resources are released.
+        // disposing = false: finalizer path, only unmanaged resources may be touched.
+        try
         {
-            // Finalizer was not called, perform orderly cleanup.
-            try
+            ReleaseUnmanagedResources(disposing);
+            if (disposing)
             {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(true);
+                // Orderly cleanup is done, the finalizer has nothing left to do.
+                GC.SuppressFinalize(this);
             }
         }
-        else
+        finally
         {
-            // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
-            // will be done by the GC thread according to proper priority.
-            try
-            {
-                ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
+            base.Dispose(disposing);
         }
     }
 }
@@ -82,6 +61,9 @@
 // ---------------------------------------------------------------------------
 // Wrapper for native class GeoLocation
 // ---------------------------------------------------------------------------
+/// <summary>
+/// Holds nothing of its own; disposal and finalization are inherited from InstanceProxy.
+/// </summary>
 internal partial class ProjectLocationProxy : InstanceProxy
 {
 
@@ -98,61 +80,6 @@
     unsafe internal ProjectLocationProxy(GeoLocation* @object) : base((Instance*)(@object))
     {
     }
-
-    private void Destroy()
-    {
-        ReleaseUnmanagedResources(true);
-        GC.SuppressFinalize(this);
-    }
-
-    ~ProjectLocationProxy()
-    {
-        ReleaseUnmanagedResources(false);
-    }
-
-    /// <summary>
-    /// No state at this level.
-    /// </summary>
-    internal virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-    }
-
-    /// <summary>
-    /// Disposal goes up through InstanceProxy to ElementProxy, each call inside finally.
-    /// </summary>
-    protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool disposing)
-    {
-        // if disposing = true releases both managed and unmanaged resources.
-        // This path is for the IDisposable Dispose call.
-        // if disposing = false, no managed member is used and only unmanaged resources are touched.
-        // This path is only executed through the finalizer.
-        if (disposing)
-        {
-            // Finalizer was not called, perform orderly cleanup.
-            try
-            {
-                Destroy();
-            }
-            finally
-            {
-                base.Dispose(true);
-            }
-        }
-        else
-        {
-            // GC initiated finalize invocation: only cleanup after this class.
-            // We don't cleanup/dispose of managed objects. Any such cleanup
-            // will be done by the GC thread according to proper priority.
-            try
-            {
-                ReleaseUnmanagedResources(false);
-            }
-            finally
-            {
-                base.Dispose(false);
-            }
-        }
-    }
 }
 
 }
